Pressing the convert button clears the answer box in the window but never puts anything back into it. The matched answers only go to anser.txt, so the user has to open that file to see the result. They also get no sign of which questions found nothing in 1.txt, because an unmatched question simply writes nothing. After each conversion the window should show the same lines that were appended to anser.txt for that click. Above them should be a short summary: how many questions were read, which question numbers had no match, and which search mode was in effect.

Button_Click matches question titles with the `class="title">\d+.*?<span` pattern. It strips the number prefix and the trailing `<span`, counts each title through questionId, and hands it to ReadTxt. ReadTxt scans 1.txt line by line and appends each matching line to anser.txt, prefixed with the question number and "、". It then appends the following lines until a blank line. In mode 0 it stops at that first blank line. In mode 1 the block ends and later matching lines start new blocks. ReadTxt returns nothing, so Button_Click has no idea what was found.

The window already has a showAnser box. Button_Click sets `showAnser.Text = ""` at the start of every click, and nothing ever assigns it afterwards. The box was clearly meant to hold the output, but the data never travels back from ReadTxt to the click handler. The user's only way to check the result is to open anser.txt, which also holds everything from earlier clicks, since WriteForTxt opens it with FileMode.Append.

The second gap is that a question with no match in 1.txt leaves no trace. ReadTxt simply never enters its `line.IndexOf(str) != -1` branch, writes nothing, and the numbering moves on. In anser.txt, question 3 silently goes missing between 2 and 4. For a tool whose job is to turn a page of questions into an answer list, the missing numbers are exactly what the user needs to spot.

I want ReadTxt to report what it wrote. It is private and static and only called from Button_Click, so I can change its return type from void to string freely. Inside, I keep a StringBuilder named written. Wherever ReadTxt calls WriteForTxt, it also appends the same text to written with AppendLine. For the header line, that means building `id.ToString()+"、"+line` once into a local, writing it to the file and appending it. For continuation lines, it means appending `line` right after the existing WriteForTxt call. WriteForTxt uses StreamWriter.WriteLine, which ends each entry with Environment.NewLine. AppendLine uses the same terminator, so the returned text matches what lands in anser.txt line for line. Blank lines are still skipped the same way, because the append sits next to the write and follows the same control flow.

I considered reading anser.txt back after the loop and putting its contents into the box. That would show every earlier run too, since the file is only ever appended to. Picking out just this click's part would require tracking a file offset. Having ReadTxt return its own output is simpler and exact. I also considered changing what ReadTxt writes to anser.txt for missing questions, for example a "not found" line. That would change the saved output that users may already process further, so I leave the file format alone. The missing list lives only in the window.

Error handling needs care. The catch block shows a MessageBox and, as its comment says, leaves already-appended lines in anser.txt. With the return placed after the try/catch, ReadTxt returns whatever it collected before the exception, so the box still agrees with the file. If 1.txt does not exist, the StreamReader constructor throws before anything is written. The result is an empty string, and that question is counted as not found. This is reasonable: the user has already seen the MessageBox, and the summary then lists every question as missing. That points at the same cause.

In Button_Click I add a StringBuilder named answers and a `List<int>` named missing next to the existing `showAnser.Text = ""`. In the loop, an empty return from ReadTxt adds questionId to missing, and anything else is appended to answers. System.Collections.Generic is already imported, so List is available. StringBuilder needs a new `using System.Text;`, which I place in alphabetical order between System.Linq and System.Text.RegularExpressions.

After the loop, showAnser.Text is set to a summary followed by the collected answers. Then the existing `mainHtml.Text = ""` and console line run unchanged. I put the summary text in a small static helper, BuildSummary, which takes the total question count and the missing list. Keeping the wording out of the click handler leaves the handler readable. At the end of the loop, questionId equals the number of titles matched in this click, because it is reset to 0 at the top. So it serves directly as the total.

The summary covers three cases. If no title matched the pattern at all, questionId stays 0. Then the summary says that no question titles were found in the input, which tells the user the pasted HTML was probably the wrong page or in the wrong shape. Otherwise it gives the question count and how many had no match in 1.txt. When that count is above zero, it adds the numbers joined with "、", the same separator ReadTxt already uses after question numbers. string.Join over a List<int> uses the generic IEnumerable overload. A blank line separates the summary from the answers.

I also put the current mode in the summary line: "first match only" for mode 0 and "all matches" for mode 1. Button_Click_1 toggles the static mode without any visible feedback. Since the mode decides how many blocks each question produces, knowing it is part of reading the output correctly. I do not change Button_Click_1 itself. Its toggling stays exactly as it is, and the summary just reports the value at the time of the conversion.

Take an example. The input holds `class="title">1. Foo<span` and `class="title">2. Bar<span`. 1.txt contains the lines "Foo?", "A. x" and an empty line, and nothing contains "Bar". Today anser.txt gains "1、Foo?" and "A. x", and the box is left empty. After the change, anser.txt gains the same two lines. The box shows "Questions: 2, not found in 1.txt: 1 (2), mode: first match only", a blank line, then "1、Foo?" and "A. x".

A second example: the same input in mode 1, with 1.txt also holding a later block that starts with "Foo bar" followed by "B. y". The substring test matches "Foo bar" too, so the file gets "1、Foo?", "A. x", "1、Foo bar", "B. y". The box now shows all four, under a summary ending in "mode: all matches". This explains why question 1 appears twice.

The header comment at the top says ReadTxt appends matching lines to anser.txt but says nothing about a return value or the box. I extend it to say that ReadTxt also returns those lines and that Button_Click shows them under the summary. I add a summary doc comment on ReadTxt describing the return, and one on BuildSummary. A test should cover three points. ReadTxt's return equals the text appended to anser.txt in one call, in both modes. A title absent from 1.txt yields an empty string and appears in the missing list. An input with no matching titles produces the "no question titles" summary rather than a count of zero.

@@ -1,8 +1,10 @@
 /*
  * Turns pasted quiz-page HTML into an answer list. Button_Click regex-matches each question title
  * in the mainHtml box, numbers it from 1, and passes it to ReadTxt, which searches 1.txt and
- * appends the matching line and the lines after it to anser.txt. The static mode flag, toggled by
- * Button_Click_1, decides whether ReadTxt stops at the first blank line or keeps looking for more
+ * appends the matching line and the lines after it to anser.txt. ReadTxt also returns those lines,
+ * and Button_Click shows them in the showAnser box under a summary that lists the question numbers
+ * with no match in 1.txt. The static mode flag, toggled by Button_Click_1, decides whether ReadTxt
+ * stops at the first blank line or keeps looking for more
  * matches. ReadCsv looks up an Answers.csv row by its first field and appends it, plus the given
  * options, to 1.txt.
  */
@@ -12,6 +14,7 @@
     using System.Collections.Generic;
     using System.IO;
     using System.Linq;
+    using System.Text;
     using System.Text.RegularExpressions;
     using System.Windows;
     using System.Windows.Controls;
@@ -45,6 +48,10 @@
 
             string mainHtmlInput = mainHtml.Text;
             showAnser.Text = "";
+            // Everything written to anser.txt during this click is also collected here so it can
+            // be shown in the showAnser box once all questions have been looked up.
+            StringBuilder answers = new StringBuilder();
+            List<int> missing = new List<int>();
 
             //開始文字處理
             foreach (Match mat in Regex.Matches(mainHtmlInput, pattern))
@@ -54,12 +61,39 @@
                 // prefix and the "<span", leaving "What is X" as the search text.
                 string result = Regex.Replace(mat.Value, "class=\"title\">\\d+.\\s", "").Replace("<span", "");
                 questionId++;
-                ReadTxt(result, questionId);
-
-            }
-
+                string found = ReadTxt(result, questionId);
+                if (found.Length == 0)
+                {
+                    // Nothing in 1.txt contained this title, so nothing went to anser.txt.
+                    missing.Add(questionId);
+                }
+                else
+                {
+                    answers.Append(found);
+                }
+
+            }
+
+            showAnser.Text = BuildSummary(questionId, missing) + answers.ToString();
             mainHtml.Text = "";
             Console.WriteLine("hello");
+        }
+
+        /// <summary>
+        /// Builds the text shown above the answers: how many questions were read, which question
+        /// numbers had no match in 1.txt, and the search mode that was used.
+        /// </summary>
+        private static string BuildSummary(int total, List<int> missing)
+        {
+            if (total == 0)
+                return "No question titles were found in the input." + Environment.NewLine;
+
+            string summary = "Questions: " + total + ", not found in 1.txt: " + missing.Count;
+            if (missing.Count > 0)
+                summary = summary + " (" + string.Join("、", missing) + ")";
+
+            summary = summary + ", mode: " + (mode == 0 ? "first match only" : "all matches");
+            return summary + Environment.NewLine + Environment.NewLine;
         }
 
 
@@ -128,9 +162,13 @@
 
 
 
-        private static void ReadTxt(string str, int id)
-        {
-
+        /// <summary>
+        /// Appends the answer lines for one question to anser.txt and returns the same lines,
+        /// each followed by a newline. Returns an empty string when no line of 1.txt matched.
+        /// </summary>
+        private static string ReadTxt(string str, int id)
+        {
+            StringBuilder written = new StringBuilder();
             try
             {
                 using (StreamReader sr = new StreamReader("1.txt"))
@@ -144,7 +182,9 @@
                         if (line.IndexOf(str) != -1)
                         {
                             startFlag = 1;
-                            WriteForTxt("anser.txt", id.ToString()+"、"+line);
+                            string first = id.ToString()+"、"+line;
+                            WriteForTxt("anser.txt", first);
+                            written.AppendLine(first);
                         }
                         else if(startFlag == 1)
                         {
@@ -162,6 +202,7 @@
                                 }    
                             }
                             WriteForTxt("anser.txt", line);
+                            written.AppendLine(line);
                         }   
                     }
                 }
@@ -171,6 +212,8 @@
                 // Lines already appended to anser.txt stay there when an error is shown.
                 MessageBox.Show("The file could not be read:" + Environment.NewLine + e.Message);
             }
+            // Even after an error, return what already went to anser.txt so the box matches it.
+            return written.ToString();
         }
 
         private void Button_Click_1(object sender, RoutedEventArgs e)
